The only way to find out which CAD types a set of storeys uses is one storey at a time. Each lookup clears the collection before it loads, so it is not possible to build up the types used across a building or a group of floors, and gathering them by hand returns the same type once per storey. A caller should be able to pass several storeys and get each used, non-zero type of the requested object kind exactly once. The existing single-storey lookup must keep returning what it returns today.

SelectAvailableTypes(int storeyId, int objectKindId) is the one lookup in this collection that does not go through base.Select with a condition string. The EXISTS subquery has to refer back to the outer RMI_CAD_TYPE_ID row, so the method builds the whole statement itself and hands it to Query. The query loads type rows of the given OBJECT_KIND_ID with TYPE_ID other than 0, for which at least one RMI_CAD_OBJECT on the given storey has the same kind and type id. Before it builds anything it calls base.Clear().

That call to Clear is why the method cannot be used to answer a question about more than one storey. If a caller loops over storeys and calls SelectAvailableTypes for each one, every pass drops the rows from the previous pass. The caller would need one collection per storey and would then have to merge them. A type used on three storeys would come back three times, and it would cost one round trip per storey. The query already has the shape needed to cover several storeys at once. Only the storey test inside the subquery is tied to a single value.

I want a second overload that takes an array of storey ids. It uses the same rules: the same object kind on both sides, type id not 0, and one row per type through EXISTS. Any object on any of the listed storeys counts as a use. Because EXISTS only asks whether a matching object exists, a type used on several listed storeys still comes back once. That removes the merging problem rather than moving it into the caller.

One option is to rewrite the single-storey method so that it forwards to the new one with a one-element array, and always emits STOREY_ID IN (...). That would work in SQL, but it would change the text the existing method sends to the database for no reason. I prefer to keep the single-storey statement character for character. So the storey condition goes into a small helper. With one id it writes RMI_CAD_OBJECT.STOREY_ID = n, exactly as today. With more ids it writes an IN list. The rest of the statement moves into a second helper that both overloads share. The SELECT, the TYPE_ID <> 0 filter and the correlated TYPE_ID match are then written in one place and cannot drift apart between the two overloads.

Take storeyId 5 and objectKindId 2. Today the method sends SELECT RMI_CAD_TYPE_ID.* FROM RMI_CAD_TYPE_ID WHERE RMI_CAD_TYPE_ID.OBJECT_KIND_ID = 2 AND RMI_CAD_TYPE_ID.TYPE_ID <> 0 AND EXISTS (SELECT * FROM RMI_CAD_OBJECT WHERE RMI_CAD_OBJECT.STOREY_ID = 5 AND RMI_CAD_OBJECT.OBJECT_KIND_ID = 2 AND RMI_CAD_OBJECT.TYPE_ID = RMI_CAD_TYPE_ID.TYPE_ID). After the change the single-storey overload passes a one-element array. The condition helper takes its one-id branch, and the string it produces is the same, space for space. The collection is still cleared first, and the result is the same.

Now take storeyIds {3, 7} with objectKindId 2. The outer part of the statement is the same as in the previous example. The subquery now reads WHERE RMI_CAD_OBJECT.STOREY_ID IN (3, 7) AND RMI_CAD_OBJECT.OBJECT_KIND_ID = 2 and then the correlated type match. A type of kind 2 used on both storey 3 and storey 7 is loaded once.

I build the IN list from the int values themselves, appending each one the same way the existing AppendFormat calls format the storey and kind ids. Only integers reach the text, as today. Repeated ids in the array give a repeated entry in the IN list, which is harmless. I don't remove duplicates, because that would add code and change nothing in the result.

An empty array needs a decision. STOREY_ID IN () is not valid SQL, so it cannot simply be sent. The natural meaning of "types used on none of the storeys" is an empty result. The new overload therefore calls base.Clear() and returns without querying. A caller that passes an empty selection gets an empty collection, just as it would get one for a storey with no objects. A null array fails when the overload reads its Length. That is the ordinary result of passing null where an array is expected, and I leave it that way.

The single-storey overload now contains only the forwarding call. The Clear call moves to the start of the array overload, so the single-storey path still clears before it loads. I keep both overloads public under the name SelectAvailableTypes, because the feature is the same lookup over a wider set of storeys. A call with two int arguments still binds to the int overload, so existing callers compile unchanged. Both helpers are private and static. They only build strings, and nothing outside the collection has a reason to see them.

The header comment at the top says SelectAvailableTypes writes an EXISTS query for Query. That stays true, but it should now say that the query can cover one storey or a set of storeys. The summary on the single-storey method says each type row is returned once however many objects reference it. I keep that wording and give the new overload its own summary. That summary states that any listed storey counts, that each row still comes once, and that an empty array loads nothing.

A test should pin down three things. First, the single-storey query text for storey 5 and kind 2 is exactly the string above. Second, {3, 7} yields the IN (3, 7) form and loads a type shared by both storeys once. Third, an empty array leaves the collection empty, even when it held rows from an earlier lookup. One more useful case is a type used on one listed storey only under a different object kind. It must not appear, because the kind check on RMI_CAD_OBJECT is kept in the shared subquery.

Nothing else in the class changes. The name, type id and kind lookups still build their conditions through DatabaseHelper.Condition and base.Select. The rest of the program creates this collection through NewDataCollectionCadTypeId and calls the name and type id lookups. Those calls stay unchanged and return the same rows.

@@ -1,8 +1,8 @@
 /*
  * Loads CAD type rows into a typed collection, filtered by name, type id and object kind. Most
  * lookups pass one condition string to the base Select, while SelectAvailableTypes writes an
- * EXISTS query for Query. Lookups by name or type id alone fix the object kind at 0; the other
- * lookups take the kind as a parameter.
+ * EXISTS query for Query, for one storey or for a set of storeys. Lookups by name or type id
+ * alone fix the object kind at 0; the other lookups take the kind as a parameter.
  */
 using System.Text;
 using System.Data;
@@ -133,19 +133,67 @@
 /// </summary>
 public void SelectAvailableTypes(int storeyId, int objectKindId)
 	{
+	SelectAvailableTypes(new int[] { storeyId }, objectKindId);
+	}
+
+/// <summary>
+/// Loads the non-zero types of the given kind that at least one object on any of the storeys uses
+/// with that same kind. EXISTS returns each type row once, even when objects on several of the
+/// storeys reference it. An empty array loads nothing.
+/// </summary>
+public void SelectAvailableTypes(int[] storeyIds, int objectKindId)
+	{
 	base.Clear();
+
+	if (storeyIds.Length == 0)
+		{
+		return;
+		}
+
+	Query(BuildAvailableTypesQuery(storeyIds, objectKindId));
+	}
+
+private static string BuildAvailableTypesQuery(int[] storeyIds, int objectKindId)
+	{
 	StringBuilder queryBuilder = new StringBuilder();
 
 	queryBuilder.AppendFormat("SELECT RMI_CAD_TYPE_ID.* FROM RMI_CAD_TYPE_ID WHERE RMI_CAD_TYPE_ID.OBJECT_KIND_ID = {0}",
 		objectKindId);
 
 	queryBuilder.Append(" AND RMI_CAD_TYPE_ID.TYPE_ID <> 0 AND EXISTS (");
-	queryBuilder.AppendFormat("SELECT * FROM RMI_CAD_OBJECT WHERE RMI_CAD_OBJECT.STOREY_ID = {0}",
-		storeyId);
+	queryBuilder.Append("SELECT * FROM RMI_CAD_OBJECT WHERE ");
+	queryBuilder.Append(BuildStoreyCondition(storeyIds));
 	queryBuilder.AppendFormat(" AND RMI_CAD_OBJECT.OBJECT_KIND_ID = {0} AND RMI_CAD_OBJECT.TYPE_ID = RMI_CAD_TYPE_ID.TYPE_ID)",
 		objectKindId);
 
-	Query(queryBuilder.ToString());
+	return queryBuilder.ToString();
+	}
+
+/// <summary>
+/// One storey keeps the plain equality test; several storeys become an IN list.
+/// </summary>
+private static string BuildStoreyCondition(int[] storeyIds)
+	{
+	if (storeyIds.Length == 1)
+		{
+		return string.Format("RMI_CAD_OBJECT.STOREY_ID = {0}", storeyIds[0]);
+		}
+
+	StringBuilder conditionBuilder = new StringBuilder("RMI_CAD_OBJECT.STOREY_ID IN (");
+
+	for (int i = 0; i < storeyIds.Length; i++)
+		{
+		if (i > 0)
+			{
+			conditionBuilder.Append(", ");
+			}
+
+		conditionBuilder.AppendFormat("{0}", storeyIds[i]);
+		}
+
+	conditionBuilder.Append(")");
+
+	return conditionBuilder.ToString();
 	}
 }
 }
